SelectExpression is immutable and has setters for the where clause, distinct, skip and take. The other clauses have no such setter: the source, the column list, the whole ordering, the whole grouping and the parameters. Callers must call the eleven-argument constructor and copy every other field by hand, which is easy to get wrong. Column lists can only be replaced through ApplyColumns, and that always sorts by name. Please add setters for these remaining clauses. They should keep the given order, and they should return the same select when nothing really changes.

SelectExpression is built as an immutable node. Each change goes through a method that either builds a fresh select or returns this. SetWhere, SetDistinct, SetSkip and SetTake follow that pattern; SetDistinct compares the bool value, and the other three compare the new value with the field by reference. The Add and Remove methods for order and group expressions always copy, except when there is nothing to remove. That covers only part of the node, though. There is no way to swap the From expression, the parameter array, or the whole OrderBy or GroupBy list without calling the constructor directly and passing all eleven arguments.

The column list is the awkward case. ApplyColumns is the only method that replaces it, and it runs the new columns through OrderBy(c => c.Name). The columns [b, a] passed to ApplyColumns come out as [a, b]. The comment above it says this is deliberate, so the result does not depend on input order. A caller that needs a specific projection order has nothing to use, however. That covers a rewriter that drops one column, or one that replaces a single declaration's expression. I do not want to change ApplyColumns, because its sorted output may be what its callers rely on.

Elsewhere the program already works in the style these setters need. The visitor checks whether lGroupBy, lSkip and lTake differ from val.GroupBy, val.Skip and val.Take before it rebuilds a node. The rewriters reuse an unchanged ColumnDeclaration when its expression did not change. Those paths probably build a fresh select through the constructor today. With setters for every clause, such code can state only the clause it changes, and the "return this when unchanged" behaviour comes for free.

For the scalar clauses, From and Parameters, the new SetFrom and SetParameters copy SetWhere exactly. They compare the argument with the field using !=, which for Expression and for arrays is a reference comparison. They rebuild only when the argument differs. The parameter array is stored as given, as the constructor does, so SetParameters does not copy it either. SetFrom keeps the alias and columns, so I will note in its summary that the caller is responsible for columns that still point at aliases from the old source.

The list clauses need more thought. A plain reference check would almost never report "unchanged", because callers usually build a new List each time. So I compare item by item, by reference and in order. If a caller rebuilds a list holding the same declarations, they get this back, and reference comparisons further up stay meaningful. That fits the class comment's promise. I will not use Equals, because none of ColumnDeclaration, OrderExpression or the Expression nodes overrides it. ReferenceEquals states the intent clearly in any case.

The comparison lives in one private static helper, SameItems<T>, used by SetColumns, SetOrderBy and SetGroupBy. An argument typed IEnumerable<T> might be a lazy query, so the helper turns it into a list first and hands that list back through an out parameter. The setter then passes the list on to the constructor, and the caller's sequence is never enumerated twice. If the argument already is an IList<T>, it is used directly. If it is a ReadOnlyCollection, the constructor keeps it as is. A mutable List from the caller is still copied by the constructor, so later edits to it do not leak in.

Null needs care because the three lists treat it differently. OrderBy and GroupBy may be null, and the constructor keeps null as null. An empty sequence becomes an empty read-only list. The two states are distinct today: RemoveOrderExpression can leave an empty list behind, while a fresh select has null. SameItems therefore counts two nulls as the same, and null and empty as different. SetOrderBy(null) on a select whose OrderBy is null returns this. SetOrderBy(null) on a select with an empty OrderBy returns a new select whose OrderBy is null. That is a real change of state, so a new node is right.

Columns must never be null. Passing null to SetColumns makes SameItems return false, because fColumns is not null. The constructor then runs new List<ColumnDeclaration>(null) and throws ArgumentNullException, just as a direct constructor call would today. I do not add a separate guard. The summary says that a null list throws, as with the constructor, so the behaviour stays the same across both entry points.

Here is an example. Take a select with columns [c1, c2] and OrderBy [o1]. Today, replacing the ordering with [o2] means calling RemoveOrderExpression(o1) and then AddOrderExpression(o2). That builds an intermediate select on the way, and the result holds an ordering that started as a copy. Setting the columns to [c2, c1] through ApplyColumns gives them back sorted by Name, not as [c2, c1]. With the new setters, SetOrderBy(new[] { o2 }) builds one select with OrderBy [o2]. SetColumns(new List { c2, c1 }) builds one select whose Columns are exactly [c2, c1]. SetColumns(new List { c1, c2 }) returns the original instance, because every item matches by reference in order.

The ordering setter also covers a semantic gap. AddOrderExpression always appends, so a new ordering has the lowest priority. LINQ's OrderBy, though, replaces any earlier ordering and becomes the primary key. With SetOrderBy, a binder can build the full list in the order it wants, with the first item highest, and apply it in one step. I document that the first item has the highest priority, in keeping with the comment on AddOrderExpression.

I considered an optional flag on ApplyColumns that turns sorting off. That would leave ApplyColumns doing two unrelated jobs, and the flag would not help Parameters, From, OrderBy or GroupBy at all. Separate setters named after the clause match SetWhere and SetSkip, and callers already know that pattern. Nothing already there changes: the constructor signature, ApplyColumns, the Add and Remove methods and every property keep their behaviour. Everything the visitor, formatter and rewriters do today compiles and behaves the same.

Comments need a touch too. The class summary should say that every clause now has a Set method, and that the list setters compare item by item. ApplyColumns' comment gains a pointer to SetColumns for callers who need to keep their order. Each new method gets a short summary covering null handling and the cases that return this.

Tests should pin down several points. For the reference-identity cases: SetColumns with an equal-by-reference rebuilt list returns the same instance, and SetColumns with reordered items returns a new instance in exactly the given order. For null handling: SetOrderBy(null) and SetGroupBy(null) on a select whose lists are already null return this, and on a select with an empty list they return a select with null. SetFrom and SetParameters return this for the same reference and a new select otherwise, with every other clause carried over unchanged. SetColumns(null) throws ArgumentNullException. A lazy sequence passed to any list setter is enumerated once.

@@ -132,6 +132,8 @@
     /// Immutable. Every Set, Add or Remove method returns either a new select or this when nothing
     /// changed. Columns is never null, because aCols must not be null (the List constructor
     /// throws). OrderBy and GroupBy may be null.
+    /// Every clause has a Set method. The list setters (SetColumns, SetOrderBy, SetGroupBy)
+    /// compare item by item by reference, so a rebuilt list holding the same items gives this.
     /// </summary>
     public class SelectExpression : AliasedExpression
     {
@@ -148,6 +150,26 @@
         private string GetQueryText()
         {
             return (new QueryFormatter()).Format(this);
+        }
+
+        /// <summary>
+        /// Turns aNew into a list without enumerating it twice and hands it back in aList.
+        /// Returns true when it holds the same items, by reference and in the same order, as
+        /// aCurrent. Two nulls count as the same; null and an empty list do not.
+        /// </summary>
+        private static bool SameItems<T>(ReadOnlyCollection<T> aCurrent, IEnumerable<T> aNew, out IList<T> aList) where T : class
+        {
+            aList = aNew == null ? null : (aNew as IList<T> ?? new List<T>(aNew));
+            if (aCurrent == null || aList == null)
+                return aCurrent == null && aList == null;
+            if (ReferenceEquals(aCurrent, aList))
+                return true;
+            if (aCurrent.Count != aList.Count)
+                return false;
+            for (int i = 0, n = aList.Count; i < n; i++)
+                if (!ReferenceEquals(aCurrent[i], aList[i]))
+                    return false;
+            return true;
         }
         
         public SelectExpression(Type aType, TableAlias anAlias, IEnumerable<ColumnDeclaration> aCols, Expression aFrom, 
@@ -223,9 +245,23 @@
         public SelectExpression ApplyColumns(IEnumerable<ColumnDeclaration> aColumns)
         {
             // Columns are sorted by Name with the default string comparer, so the resulting order
-            // does not depend on the order they were passed in.
+            // does not depend on the order they were passed in. Use SetColumns to keep the given
+            // order.
             return new SelectExpression(base.Type, Alias, aColumns.OrderBy(c => c.Name),
                 fFrom, fWhere, fParameters, fOrderBy, fGroupBy, fDistinct, fSkip, fTake);
+        }
+
+        /// <summary>
+        /// Replaces the column list, keeping the order given. Unlike ApplyColumns nothing is
+        /// sorted. As with the constructor, a null list throws. Returns this when the list holds
+        /// the same declarations in the same order.
+        /// </summary>
+        public SelectExpression SetColumns(IEnumerable<ColumnDeclaration> aColumns)
+        {
+            IList<ColumnDeclaration> lCols;
+            if (SameItems(fColumns, aColumns, out lCols))
+                return this;
+            return new SelectExpression(base.Type, Alias, lCols, fFrom, fWhere, fParameters, fOrderBy, fGroupBy, fDistinct, fSkip, fTake);
         }
 
         public SelectExpression SetDistinct(bool isDistinct)
@@ -241,6 +277,18 @@
         {
             if (aWhere != fWhere)
                 return new SelectExpression(base.Type, Alias, fColumns, fFrom, aWhere, fParameters, fOrderBy, fGroupBy, fDistinct, fSkip, fTake);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the source. Returns this when aFrom is the same node. The alias and columns
+        /// are kept as they are, so the caller must make sure the columns still refer to aliases
+        /// declared in the new source.
+        /// </summary>
+        public SelectExpression SetFrom(Expression aFrom)
+        {
+            if (aFrom != fFrom)
+                return new SelectExpression(base.Type, Alias, fColumns, aFrom, fWhere, fParameters, fOrderBy, fGroupBy, fDistinct, fSkip, fTake);
             return this;
         }
 
@@ -271,6 +319,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole ordering; the first item has the highest priority. Null removes the
+        /// ordering. An empty list is kept as an empty OrderBy, as RemoveOrderExpression leaves
+        /// it. Returns this when the items are the same, in the same order.
+        /// </summary>
+        public SelectExpression SetOrderBy(IEnumerable<OrderExpression> anOrderBy)
+        {
+            IList<OrderExpression> lOrderBy;
+            if (SameItems(fOrderBy, anOrderBy, out lOrderBy))
+                return this;
+            return new SelectExpression(base.Type, Alias,
+                fColumns, fFrom, fWhere, fParameters, lOrderBy, fGroupBy, fDistinct, fSkip, fTake);
+        }
+
         public SelectExpression AddGroupExpression(Expression expression)
         {
             List<Expression> lNewGroupbys = new List<Expression>();
@@ -293,6 +355,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole grouping. Null removes it; an empty list is kept as an empty
+        /// GroupBy. Returns this when the items are the same, in the same order.
+        /// </summary>
+        public SelectExpression SetGroupBy(IEnumerable<Expression> aGroupBy)
+        {
+            IList<Expression> lGroupBy;
+            if (SameItems(fGroupBy, aGroupBy, out lGroupBy))
+                return this;
+            return new SelectExpression(base.Type, Alias,
+                fColumns, fFrom, fWhere, fParameters, fOrderBy, lGroupBy, fDistinct, fSkip, fTake);
+        }
+
         public SelectExpression SetSkip(Expression aSkip)
         {
             if (aSkip != fSkip)
@@ -306,6 +381,18 @@
             if (aTake != fTake)
                 return new SelectExpression(base.Type, Alias,
                     fColumns, fFrom, fWhere, fParameters, fOrderBy, fGroupBy, fDistinct, fSkip, aTake);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the parameter array. The array is kept, not copied, as in the constructor.
+        /// Returns this when aParameters is the same array.
+        /// </summary>
+        public SelectExpression SetParameters(DataParameter[] aParameters)
+        {
+            if (aParameters != fParameters)
+                return new SelectExpression(base.Type, Alias,
+                    fColumns, fFrom, fWhere, aParameters, fOrderBy, fGroupBy, fDistinct, fSkip, fTake);
             return this;
         }
 
